When the source ends a contour with an explicit end code, AssistantEventArgs always begins another contour at the old start point, even if the source then moves elsewhere, repeats the end code or has nothing left. The designer is rewound and run again on a contour holding one leftover vertex, which costs a pass and can put stray output into the path. After an end code, a further contour should begin only when the source supplies another vertex. Drawing on without a move must still continue from the old start point, and paths without end codes must behave as they do now.

RemoveDrive is a small state machine. In BEGIN_CONTOUR it clears the designer, gives it the saved start vertex with code 1, and then reads the source until something finishes the contour. CLOSE then drains the designer's output one vertex per call. Three things can finish a contour: a vertex that passes QuoteForm, a code that passes FormatDeployment, and a code that passes RebuildNetwork.

The first two leave the saved fields in a meaningful state. A QuoteForm vertex is stored in _prevX and _prevY with its code in _rc, so the next pass starts from it. A FormatDeployment code sets _rc to 0, so the next pass returns 0. The RebuildNetwork branch does neither: it passes the code to the designer and breaks. _rc still holds the code of the last vertex, and _prevX and _prevY still hold the start of the contour that has just finished.

That is the cause of the problem. Once CLOSE has drained the first contour, BEGIN_CONTOUR sees an _rc that is not a stop, clears the designer and gives it the old start point before it knows what the source says next. If the next code is a move or a stop, the loop breaks at once and the designer is asked to work on a single leftover point. What it makes of that depends on the designer, so at best the pass is wasted and at worst something extra appears in the output.

Take a source that gives a move to (0,0), a plain vertex at (10,0), a plain vertex at (10,10), an end code and then a stop. Today the designer gets those three vertices and the end code, and its output is drained. It is then cleared, given (0,0) with code 1, and rewound through ExitPane(0), because the stop is only discovered inside that second pass. With the new behaviour, the code after the end is read first, turns out to be a stop, and RemoveDrive returns 0 with the designer having run once.

The tempting shortcut is to set _rc to 0 on an end code, or to insist on a move before another contour may start. Both would break a case that works today. If the same source gives a plain vertex at (0,10) after the end code, the present code starts the next contour at (0,0) and adds (0,10) to it. That is a sensible reading of a path that carries on after closing, and it has to survive. So the decision cannot be made when the end code arrives; it needs the next vertex or stop from the source.

I therefore want a separate state, AFTER_END, that reads the source before touching the designer. A move is saved as the next start, and a stop sets _rc to 0; both go to BEGIN_CONTOUR, which already knows what to do with them. A plain vertex also goes to BEGIN_CONTOUR, with a local flag saying that seg_type, x and y already hold the second vertex of the contour. BEGIN_CONTOUR then gives the designer the old start and that vertex, in the same order as now. Anything else leaves the state unchanged, so the loop simply reads on.

The last rule covers repeated end codes. Today a second end code right after the first produces a contour made of the old start point plus that end code, which is the same leftover under another guise. Skipping it is part of the same fix. A contour that really consists of a move followed directly by an end code is different: the source asked for that point, so it still reaches the designer with its end code.

The machine has to remember, while CLOSE hands out vertices over several calls, which way the contour finished. A local cannot do that, so I add a _nextState field. BEGIN_CONTOUR sets it to itself at the top of each pass, the end branch changes it to AFTER_END, and CLOSE follows it when the designer reports a stop. Because every pass sets it before CLOSE can read it, a path abandoned halfway and then rewound cannot pick up a stale value, and rewinding needs nothing extra.

The flag for the continued contour can stay local, because AFTER_END and the BEGIN_CONTOUR pass that uses it always run within one call. It must be cleared as soon as it is used, though. If the designer produces nothing for a contour, CLOSE falls straight through to the next one inside the same call, and a flag left set would add a vertex that does not belong there.

The saving of a move or a stop is now needed in two places, so I move it into one private helper that reports whether the code finished the contour. It keeps the present order of tests, asking QuoteForm only about codes that pass SplitPage. One side effect is that plain vertices no longer overwrite _rc. That is harmless, since BEGIN_CONTOUR uses it only for the stop test, and it makes the field easier to describe: it is the code that belongs to the saved start. The class comment has to say so, and the comment in CLOSE must no longer promise a return to BEGIN_CONTOUR.

For callers the surface stays the same. The program creates these objects with the parameterless constructor for several blend modes, and no signature moves. For sources that never emit an end code, the sequence of calls on the designer is unchanged, because _nextState then always stays at BEGIN_CONTOUR. The source is also read in the same order as before, still through the caller's x and y after the first vertex.

A test should use a scripted source and a designer that records its calls, probably by way of a small subclass if BitmapDesigner allows that. It should pin down an end followed by a stop, by a move, by a second end and then a stop, and by a plain vertex. The first and third should show one clearing of the designer, the second should show the next contour starting at the move, and the fourth should show the old start followed by the new vertex. A designer that yields nothing for the continued contour is worth a case too, since it exercises the clearing of the flag, and a further call after the end should keep returning 0.

@@ -1,9 +1,10 @@
 /*
  * Runs each contour from a MenuFactory source through a BitmapDesigner and hands back the vertices
  * the designer produces. SplitPage must supply both objects first. ToggleDrive rewinds the source
- * and restarts the state machine, and each RemoveDrive call then returns one output vertex. _rc,
- * _prevX and _prevY carry a vertex read ahead from the source, and that vertex starts the next
- * contour.
+ * and restarts the state machine, and each RemoveDrive call then returns one output vertex. _prevX
+ * and _prevY hold the vertex that starts a contour and _rc holds its code, or 0 once the source has
+ * run out. After a RebuildNetwork code the old start is kept, and it starts another contour only if
+ * the source goes on with a plain vertex.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -14,6 +15,8 @@
 		private MenuFactory _source;
 		private BitmapDesigner _fillContext;
 		private STATE _state;
+		// The state that follows CLOSE; it depends on how the current contour finished.
+		private STATE _nextState;
 
 		private int _rc;
 		private double _prevX;
@@ -41,6 +44,7 @@
 		{
 			int seg_type = 0;
 			bool done = false;
+			bool resumed = false;
 			
 			while (!done)
 			{
@@ -57,32 +61,29 @@
 						if (DriveEditor.FormatDeployment(_rc))
 							return 0;
 
+						_nextState = STATE.BEGIN_CONTOUR;
 						_fillContext.ReduceSolution();
 						_fillContext.Resolve(_prevX, _prevY, 1);
+						if (resumed)
+						{
+							// seg_type, x and y still hold the vertex that AFTER_END has read.
+							_fillContext.Resolve(x, y, seg_type);
+							resumed = false;
+						}
 						while (true)
 						{
 							seg_type = _source.RemoveDrive(ref x, ref y);
 
+							if (SaveNextStart(seg_type, x, y))
+								break;
+
 							if (DriveEditor.SplitPage(seg_type))
 							{
-								_rc = seg_type;
-								// A code that passes QuoteForm begins the next contour, so it is
-								// saved for the next pass instead of being added to this one.
-								if (DriveEditor.QuoteForm(seg_type))
-								{
-									_prevX = x;
-									_prevY = y;
-									break;
-								}
 								_fillContext.Resolve(x, y, seg_type);
-							}
-							else if (DriveEditor.FormatDeployment(seg_type))
-							{
-								_rc = 0;
-								break;
 							}
 							else if (DriveEditor.RebuildNetwork(seg_type))
 							{
+								_nextState = STATE.AFTER_END;
 								_fillContext.Resolve(x, y, seg_type);
 								break;
 							}
@@ -92,13 +93,31 @@
 
 						break;
 					
+					case STATE.AFTER_END:
+						// The last contour finished with a RebuildNetwork code. Only a vertex or
+						// the end of the source matters here; any other code leaves the state
+						// unchanged, so that the next one is read.
+						seg_type = _source.RemoveDrive(ref x, ref y);
+						if (SaveNextStart(seg_type, x, y))
+						{
+							_state = STATE.BEGIN_CONTOUR;
+						}
+						else if (DriveEditor.SplitPage(seg_type))
+						{
+							// A plain vertex goes on from the start still held in _prevX and
+							// _prevY.
+							resumed = true;
+							_state = STATE.BEGIN_CONTOUR;
+						}
+						break;
+					
 					case STATE.CLOSE:
 						// When the designer's output reaches a FormatDeployment code, the machine
-						// goes back to BEGIN_CONTOUR for the next contour; any other code is
+						// goes on to _nextState to look for the next contour; any other code is
 						// returned to the caller.
 						seg_type = _fillContext.BatchBuildSelection(ref x, ref y);
 						if (DriveEditor.FormatDeployment(seg_type))
-							_state = STATE.BEGIN_CONTOUR;
+							_state = _nextState;
 						else
 							done = true;
 						break;
@@ -107,11 +126,34 @@
 			
 			return seg_type;
 		}
+
+		// Returns true if the code finishes the current contour without belonging to it. A code that
+		// passes QuoteForm begins the next contour, so its vertex is saved as the next start; a
+		// FormatDeployment code is kept as 0 in _rc.
+		private bool SaveNextStart(int seg_type, double x, double y)
+		{
+			if (DriveEditor.SplitPage(seg_type) && DriveEditor.QuoteForm(seg_type))
+			{
+				_rc = seg_type;
+				_prevX = x;
+				_prevY = y;
+				return true;
+			}
+
+			if (DriveEditor.FormatDeployment(seg_type))
+			{
+				_rc = 0;
+				return true;
+			}
+
+			return false;
+		}
 		
 		enum STATE
 		{
 			START,
 			BEGIN_CONTOUR,
+			AFTER_END,
 			CLOSE
 		}      
 	}
